ItemMores shows a batch of rewards badly when the batch is not a clean match for the item table or for what was displayed before. A reward whose item id has no row still takes a slot, leaving a gap or an old icon in the layout. A batch smaller than the previous one, or an empty one, leaves earlier items and their effects on screen. Players can then see rewards they did not get.

Only rewards with a known item should be shown, arranged as if the others were absent, up to the first nine such rewards. Nothing from an earlier batch should remain. A batch with nothing showable should behave like an empty one.

The trouble starts with how SetItemInfo decides the size of a batch. Len is taken straight from _ItemLists.Count and cut to 9, and only later, inside the layout loop, does the code ask the item table whether each reward has a row. By then Len has already settled how many pooled objects are needed and which layout entry is used, so a reward that turns out to be unknown has been counted as if it were going to be displayed.

When the row is missing, the loop simply continues. That avoids a crash, but it leaves the pooled object at that index exactly as it was, apart from BtendTime. If the object is a fresh clone, it has no reward and no slot position. If it served an earlier batch, it still carries the earlier reward. Nothing in that branch hides it.

A concrete case: four rewards arrive and the second has an id with no row. Today Len is 4, so the layout for four items is chosen, and the rewards at indexes 0, 2 and 3 take their slots. Index 1 is skipped, so the arrangement has a hole, or an old icon if that pooled object was in use before. What I want is the layout for three items, with the three known rewards at indexes 0, 1 and 2.

The second weakness comes from the pool. The MoreItems list is reused across calls and, as its comment says, only OnDestroy empties it. Growing it for a bigger batch is handled; using less of it is not. The layout loop stops at Len, so anything past that index is never touched.

Suppose six known rewards are shown and then a batch of two arrives on the same pool. Today the loop refreshes indexes 0 and 1, while indexes 2 to 5 keep their old rewards and whatever active state they had. ShowMoresEffect then walks the whole of MoreItems and switches on every EffectObj that is off, so four leftovers get their effects started again alongside the two real rewards.

An empty batch is the extreme form of the same thing. SetItemInfo returns as soon as Len is 0, before it touches any pooled item, and ItemInit still schedules the effects after that return. Old items can therefore light up for a batch that contains nothing. Any cleanup has to happen ahead of that early return, otherwise it misses the case that needs it most.

I want the unknown rewards gone before anything is counted. The simplest place is ItemInit: instead of storing the incoming list, it stores a filtered one containing only rewards whose row exists, in the same order. Everything in SetItemInfo that reads _ItemLists then works on the right set, and Len means the number of items actually shown. The skip inside the loop is no longer needed, because every reward that reaches it has passed the lookup.

The alternative is to leave the counting alone and hide the pooled object in the skip branch. That would remove a stale icon, but the hole in the arrangement would stay, since the layout entry would still be picked for the larger count. Removing unknown entries from the incoming list in place would also give the right count, but that list belongs to whoever calls ItemInit, and altering it could surprise them. Building a new list costs very little for at most nine entries.

The cap of nine belongs with the filter rather than after it. Today the cut falls on the raw list, so with eleven rewards of which the second is unknown, the first nine are considered and only eight appear, although ten are known. If the filter stops once it has collected nine, the same batch shows nine rewards and the tenth known one is dropped, just as surplus rewards are now. For a batch in which every id is known, the same first nine are chosen as before.

For the leftovers, the component needs to remember how many pooled items the current batch uses. I set that count in SetItemInfo right after Len is known and hide every pooled item from that index onwards, before the empty check. Hiding also switches the item's effect object off, so that if a later, larger batch brings the item back, it does not start with an effect already running. On the very first batch the pool does not exist yet, so the hiding step has to accept a null list.

Hiding alone is not quite enough, because ShowMoresEffect fires later and would set the effect objects of hidden items active again. They would not be visible under an inactive parent, assuming the effect object sits beneath the item as it probably does, but they would be armed for the next batch. So ShowMoresEffect stops at the shown count. I take the smaller of that count and the pool size, because the pool lives in a singleton and could in principle be rebuilt shorter by another component between scheduling and firing. I considered testing whether each item is active instead, but items probably hide themselves when their own time runs out, and that would make the effect depend on timing rather than on the batch.

One outcome changes for a batch made up entirely of unknown ids. Today Len is above zero there, so the SingItemMore object is activated even though no reward can be laid out. With the filter, Len is 0 and the method returns first, exactly as for an empty list. I think that is right, since both batches have nothing to show. The live timer is still set before the check, so a live instance hides itself after 1.5 seconds in either case.

Callers need no change. GetResAndGoosMgr sets isLive and calls ItemInit with its rewards and the loaded prefab, and that call keeps its shape. The row lookup now happens once in the filter and once more in the layout loop. I could carry the rows along in a second list to save the repeat, but for so few items it would add bookkeeping without a real benefit. Two comments also have to follow the behaviour: the one at the top that describes ItemInit, and the one on the pool, which should speak of items shown rather than rewards arriving.

Tests should pin the count and the positions together. A batch with one unknown id in the middle should place the remaining rewards in consecutive slots of the smaller layout, and the caller's list should keep its length. Six rewards followed by two should leave exactly two pooled items active, with only those two effects on after ShowMoresEffect. Six followed by none, or by only unknown ids, should leave none active. Eleven rewards with one unknown should show nine, and a further large batch after a small one should bring the hidden items back with their new rewards.

@@ -1,8 +1,10 @@
 /*
  * Shows up to nine reward items as effect objects kept in the GetResAndGoosMgr singleton's
  * MoreItems list, which is reused across calls. ItemInit stores the rewards and prefab and lays
- * out the items through SetItemInfo. It then schedules ShowMoresEffect and ColseMore by name, at
- * effPlayStart and effPlayEnd seconds, to switch each item's EffectObj on and off. When
+ * out the items through SetItemInfo. Rewards without a row in the item table are left out, and
+ * pooled items that the current batch does not need are hidden. ItemInit then schedules
+ * ShowMoresEffect and ColseMore by name, at effPlayStart and effPlayEnd seconds, to switch the
+ * EffectObj of each shown item on and later every EffectObj in the pool off. When
  * uiAnimationCtrl is set, its one-shot animation ends by calling PrenSetActive, which hides
  * PrentGameObject. OnDestroy destroys the pooled objects.
  */
@@ -38,6 +40,14 @@
 	/// initial zero vectors.
 	/// </summary>
 	bool _hasOldTransform = false;
+	/// <summary>
+	/// Most reward items one batch can show. Each count up to this needs a layout in ItemEffectPosArr.
+	/// </summary>
+	const int MaxShownItems = 9;
+	/// <summary>
+	/// How many pooled items the current batch uses; the pool can hold more from an earlier batch.
+	/// </summary>
+	int _shownCount = 0;
 	[SerializeField] public float effPlayStart;
 	[SerializeField] public float effPlayEnd;
 	[SerializeField] public float chindSurvive;
@@ -46,7 +56,9 @@
 	{
 		if (Singleton<GetResAndGoosMgr>.Instance.MoreItems != null)
 		{
-			for (int i = 0; i < Singleton<GetResAndGoosMgr>.Instance.MoreItems.Count; i++)
+			// Pooled items past _shownCount are hidden leftovers, so their effects stay off.
+			int Len = Mathf.Min(_shownCount, Singleton<GetResAndGoosMgr>.Instance.MoreItems.Count);
+			for (int i = 0; i < Len; i++)
 			{
 				if (Singleton<GetResAndGoosMgr>.Instance.MoreItems[i].EffectObj.gameObject.activeSelf == false)
 				{
@@ -70,7 +82,9 @@
 	}
 	public void ItemInit(List<PBReward> ItemLists, GameObject Pre)
 	{
-		_ItemLists = ItemLists;
+		// Unknown items are dropped here, before SetItemInfo counts the rewards, because the count
+		// picks the layout.
+		_ItemLists = PickShowableRewards(ItemLists);
 		_Pre = Pre;
 		SetItemInfo();
 		// Invoke finds methods by name, so renaming ShowMoresEffect, ColseMore, TimeToLive or
@@ -115,6 +129,10 @@
 		Invoke("TimeToLive",1.5f);
 		
 		int Len = _ItemLists.Count;
+		_shownCount = Len;
+		// This comes before the empty check, so a batch with nothing to show also clears the items
+		// of the batch before it.
+		HideUnusedItems();
 		// 如果当前没有可刷新的东西则直接返回
 		if (Len == 0) return;
 
@@ -122,12 +140,8 @@
 		{
 			Singleton<GetResAndGoosMgr>.Instance.SingItemMore.gameObject.SetActive(true);
 		}
-		if(Len > 9)
-		{
-			Len = 9;
-		}
-		// The pool is created on first use and topped up when more rewards than pooled objects
-		// arrive. Only OnDestroy empties it.
+		// The pool is created on first use and topped up when a batch shows more items than there
+		// are pooled objects. Only OnDestroy empties it.
 		if (Singleton<GetResAndGoosMgr>.Instance.MoreItems == null)
 		{
 			Singleton<GetResAndGoosMgr>.Instance.MoreItems = new List<ItemEffects>();
@@ -155,11 +169,8 @@
 		for (int i = 0; i < Len; i ++ )
 		{
 			Singleton<GetResAndGoosMgr>.Instance.MoreItems[i].BtendTime = chindSurvive;
+			// PickShowableRewards has already left out every reward without a row.
 			ExlRow item = ExlDataMgr.Item.GetRowById((int)_ItemLists[i].arg1);
-			if (item == null)
-			{
-				continue;
-			}
 			Singleton<GetResAndGoosMgr>.Instance.MoreItems[i].ItemReward = _ItemLists[i]; 
 			// Layout entry Len-1 holds the slots for a batch of Len items. For example, 4 rewards
 			// use ItemEffectPosArr[3].PosArr[0..3], so each count up to nine needs an entry with
@@ -179,6 +190,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rewards that can be shown, in their given order and at most MaxShownItems of
+	/// them. A reward whose item id has no row in the item table is left out, so it neither takes
+	/// a slot nor counts towards the layout. The list passed in is not changed.
+	/// </summary>
+	List<PBReward> PickShowableRewards(List<PBReward> ItemLists)
+	{
+		List<PBReward> showable = new List<PBReward>();
+		for (int i = 0; i < ItemLists.Count; i++)
+		{
+			if (showable.Count == MaxShownItems)
+			{
+				break;
+			}
+			if (ExlDataMgr.Item.GetRowById((int)ItemLists[i].arg1) == null)
+			{
+				continue;
+			}
+			showable.Add(ItemLists[i]);
+		}
+		return showable;
+	}
+
+	/// <summary>
+	/// Hides the pooled items past _shownCount, which still hold rewards of an earlier batch. Their
+	/// effects are switched off too, so they come back clean when a larger batch needs them.
+	/// </summary>
+	void HideUnusedItems()
+	{
+		if (Singleton<GetResAndGoosMgr>.Instance.MoreItems == null)
+		{
+			return;
+		}
+		for (int i = _shownCount; i < Singleton<GetResAndGoosMgr>.Instance.MoreItems.Count; i++)
+		{
+			ItemEffects unused = Singleton<GetResAndGoosMgr>.Instance.MoreItems[i];
+			if (unused.EffectObj.gameObject.activeSelf == true)
+			{
+				unused.EffectObj.gameObject.SetActive(false);
+			}
+			if (unused.gameObject.activeSelf == true)
+			{
+				unused.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		if (InitVecObje == null || !_hasOldTransform)
